The heading tests check a save only from within the manager that made it. After "Mine" is saved, the closing check asks for its columns while that manager is still in place, so nothing shows that a restarted program gets them back. A successful save under a name the user file does not hold yet is not covered either, so losing the user's other headings could go unnoticed. Please cover both: saved columns come back after a restart, and saving a new heading leaves the existing one and its mapping working. Keep all present checks.

The last assertion of the first test asks an existing `header` for the user heading "Mine" and expects "Symbol" and "Last". By then the static `instance` of `HeadingsManager` has been nulled only once, before anything was read, so the manager that took the save is still the one that answers. The class comment at the top says these classes cache in statics, so that answer probably comes from memory. The assertion is right, but it says little about what a user sees the next day.

The line just above it does look at the saved rows and finds "18" and "80" in order. That covers the field numbers as stored, yet not the way back: whether a manager starting from nothing can turn those rows into columns again. The two halves are each checked, one on the rows and one on a warm manager, and the join between them is missing. That join is the whole point of saving.

The second gap concerns names. The first test saves under "Mine". The unreadable-file test prepares a file that breaks off inside an element, and its comments are about a manager that has to read that broken file. Neither shows a good save under a name that is new to the file. A manager that wrote out just the heading it was given would be a nasty bug, and I want a case that sees it.

For the restart I null the static instance again, since the existing comment says this makes `HeadingsManager.Instance` create a new manager that reads the test's files. The reflection line for that already stands in two tests, and I need it in two more spots, so it becomes `ForgetHeadingsManager`. I also build a new `StandardQuoteListHeader` after each reset, so no state held by the old header object can help the answer along. I leave the `Loaded` flag alone at that point: the standard headings do not change during a save, and reloading them would only blur what is being tested.

The new-name case needs the same files as the first test. Copying those XML strings would leave two sets to keep in step, and stretching the first test would make a long test longer and mix two reasons to fail. So the opening part of the first test, from `new CoreFolders()` to the resets, becomes `WriteAndInitializeHeadings`, which returns the folders. The first test then starts with a call to it and goes on as before. The order inside stays the same, with the folders initialised and the statics cleared before anything is read.

Take a fault where the save updates the manager's memory correctly but a later read loses the captions. Under the present lines the stored field numbers are still "18" and "80", and the warm manager still gives "Symbol" and "Last", so everything passes. Under the new lines the fresh manager gives something other than "Symbol" and "Last", and the added assertion fails. I check `FieldID` there as well, expecting "18" and "80", so that a column with the right caption but the wrong field does not slip through.

Now take a fault where the file is written with only the heading being saved. Saving "Mine" still leaves a caption named "Mine" with rows "18" and "80", and the first test stays green. In the new case I save the two columns of "Kurse" as "Other". With the fault, the names in the file are only "Other", while the test expects "Mine" and "Other".

Comparing names alone would not be enough, because a heading could survive with its columns mixed up. "Mine" has the single column "Date" and "Other" gets "Symbol" and "Last", so the two are easy to tell apart when a fresh manager reads them. I also ask for "Kurse" with the mapping applied and expect "Date" again. That pins that a newly saved heading does not take over a standard one merely by being saved last.

I sort the captions by name before comparing them. Where a new heading lands in the file is not something I want to promise, and a failure about order would distract from the real question. Column order does matter to the user, so those lists are compared as they come. I do not assert widths or lock states after the restart; how these are stored still has to be checked, and they are a separate question from whether headings survive.

The comments have to follow. The text at the top speaks of "the second test", which stops being right once another case stands between, and the class summary says "Both tests". The "AppUtils" collection stays and matters just as much, since the new case touches the same statics. No production code is involved; if either new case fails, the fault is probably in the manager's save or load and should be mended there.

@@ -2,8 +2,10 @@
  * Tests the quote list headings. StandardQuoteListHeader builds column lists from the standard
  * headings file, and a user heading can replace a standard one through the mapping file.
  * HeadingsManager saves user headings. Both classes cache in statics, so each test writes its
- * files, initialises the folders and then clears those statics by reflection before reading. The
- * second test checks that a save does not overwrite a user file it could not read.
+ * files, initialises the folders and then clears those statics by reflection before reading. A
+ * saved heading is also read back by a new manager, as after a restart of the program. The other
+ * tests check that a save under a new name keeps the user headings already there, and that a save
+ * does not overwrite a user file it could not read.
  */
 using System.IO;
 using System.Linq;
@@ -14,14 +16,17 @@
 namespace MarketManager.Tests.Ui
 {
     /// <summary>
-    /// Both tests reset static heading state, so the "AppUtils" collection keeps them from running
+    /// All tests reset static heading state, so the "AppUtils" collection keeps them from running
     /// at the same time as others.
     /// </summary>
     [Collection("AppUtils")]
     public class HeadingsTests
     {
-        [Fact]
-        public void HeadingsManagerLoadsTheStandardHeaderAndAUserHeadingAndSavesAChange()
+        /// <summary>
+        /// Writes the standard heading "Kurse", the user heading "Mine" and the mapping between
+        /// them, and clears the statics so that the next read sees these files.
+        /// </summary>
+        private static CoreFolders WriteAndInitializeHeadings()
         {
             var folders = new CoreFolders();
             // The standard set: "Kurse" with two columns, the second one first by its VisibleIndex.
@@ -46,9 +51,23 @@
             // files are never read again.
             StandardQuoteListHeader.SecTypeHeadings.Clear();
             typeof(StandardQuoteListHeader).GetField("Loaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
-            // Nulling the static instance makes HeadingsManager.Instance create a new manager that
-            // reads this test's files.
+            ForgetHeadingsManager();
+            return folders;
+        }
+
+        /// <summary>
+        /// Nulling the static instance makes HeadingsManager.Instance create a new manager that
+        /// reads this test's files.
+        /// </summary>
+        private static void ForgetHeadingsManager()
+        {
             typeof(HeadingsManager).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        }
+
+        [Fact]
+        public void HeadingsManagerLoadsTheStandardHeaderAndAUserHeadingAndSavesAChange()
+        {
+            var folders = WriteAndInitializeHeadings();
 
             var header = new StandardQuoteListHeader();
             var standard = header.CreateColumnListFromHeading("Kurse", false);
@@ -76,6 +95,34 @@
             // The saved rows keep the order the column list had, 18 then 80.
             Assert.Equal(new[] { "18", "80" }, saved.GetSingleHeadingRows().Select(r => r.GALSATOFieldNumber));
             Assert.Equal(new[] { "Symbol", "Last" }, header.CreateColumnListFromUserHeading("Mine").Select(c => c.ColumnName));
+
+            // A new manager knows only what the file holds, as after a restart of the program.
+            ForgetHeadingsManager();
+            var restarted = new StandardQuoteListHeader().CreateColumnListFromUserHeading("Mine");
+            Assert.Equal(new[] { "18", "80" }, restarted.Select(c => c.FieldID));
+            Assert.Equal(new[] { "Symbol", "Last" }, restarted.Select(c => c.ColumnName));
+        }
+
+        [Fact]
+        public void SavingAHeadingUnderANewNameKeepsTheUserHeadingAlreadyThere()
+        {
+            var folders = WriteAndInitializeHeadings();
+            var header = new StandardQuoteListHeader();
+
+            // The file holds only "Mine" so far; "Other" gets the two columns of "Kurse".
+            Assert.True(HeadingsManager.Instance.SaveUserHeading("Other", header.CreateColumnListFromHeading("Kurse", false)));
+            var reread = new MarketManager.Core.Xml.Schemes.Headings();
+            reread.ReadXml(Path.Combine(folders.User, "UserHeadings.xml"));
+            // Sorted, because the place of a new heading in the file does not matter.
+            Assert.Equal(new[] { "Mine", "Other" }, reread.HeadingCaption.OrderBy(h => h.Name).Select(h => h.Name));
+
+            // After a restart each heading has its own columns.
+            ForgetHeadingsManager();
+            var restarted = new StandardQuoteListHeader();
+            Assert.Equal("Date", restarted.CreateColumnListFromUserHeading("Mine").Single().ColumnName);
+            Assert.Equal(new[] { "Symbol", "Last" }, restarted.CreateColumnListFromUserHeading("Other").Select(c => c.ColumnName));
+            // The mapping still leads from "Kurse" to "Mine", not to the heading saved last.
+            Assert.Equal("Date", restarted.CreateColumnListFromHeading("Kurse", true).Single().ColumnName);
         }
 
         [Fact]
@@ -86,7 +133,7 @@
             CoreFolders.Write(folders.User, "UserHeadings.xml", "<Headings><HeadingCaption Name=\"Mine\" VisibleName=\"Mine\">");
             folders.Initialize();
             // A new manager must be created so that it tries to read this broken file.
-            typeof(HeadingsManager).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            ForgetHeadingsManager();
             string file = Path.Combine(folders.User, "UserHeadings.xml");
             string before = File.ReadAllText(file);
 
